When this parameter ends up read-only, the dependency records only that it is not device-writable. Being offline, either of the two write-protection bits and an unsuitable block mode all look the same, so a front end cannot tell the user what to fix.

Let calling code read from the dependency which conditions blocked writing in the latest calculation. The two protection bits should be distinguishable, and conditions found together should be reported together. It must also be clear when no calculation has completed its writability rule. Which parameters become writable, and the item rules, must stay as they are.

The writability rule ends in one boolean. According to the header, the parameter becomes writable only when protection bits 0x100 and 0x200 are both clear, block-mode bit 128 is set and the parameter is online. Every failure of those conditions ends in the same assignment, IsDeviceWritable = false, made in four different branches. By the time Handling is checked, the branch that made the decision is forgotten, and nothing on the dependency says which one it was.

That matters because the remedies differ. An offline parameter needs a connection, a protection bit needs the protection lifted, and a block mode without bit 128 needs the mode changed. A screen that only knows the field is read-only can grey it out but cannot explain it. The rule already has each answer in hand at the moment it decides, so the natural place to keep the reason is inside this calculation. Having a caller repeat the masks elsewhere would create a second copy of the rule that could drift.

I want the result to be a set of flags and not a single reason. The offline check runs first and does not return, so the protection test still follows it, and an offline parameter can also be protected. A single value would force me to invent a priority between the two. With flags, Offline, ProtectionBit0x100, ProtectionBit0x200 and BlockMode can be combined, and None means the parameter is writable. I keep the protection names tied to the masks, because the code here gives the bits no better meaning.

There is one limit I accept on purpose. Block mode is examined only when both protection bits are clear, because the argument check for it sits on that path. Testing it earlier, just to report more, would check an argument that is skipped today and could change how a calculation ends when that argument is not available. So BlockMode is reported only when the rule actually reaches it, and the comment on that member says so. Once the protection is lifted, the next calculation reveals a block-mode problem if there is one.

The online state is queried twice: once at the top and again just before the parameter would be made writable. If the first query says offline and the second says online, the present code sets IsDeviceWritable to true. Collecting flags naively would then leave Offline set next to a writable parameter. In that branch the protection and block-mode conditions have already passed, so I reset the collected value to None there. The offline side of the second query sets Offline, which covers a parameter that drops out between the two queries.

A set of reasons also needs an honest value for when there is no answer. If the stored value simply started as None, a caller asking before the first calculation would read that nothing blocks writing. I therefore start with NotEvaluated and put that value back at the top of every DoCalculate. The reasons are gathered in a local variable and stored only once the rule has finished. If an argument check throws halfway, which I infer it probably does for an unavailable argument, the reader sees NotEvaluated and not the previous run's reasons or half of this one's.

The moment of storing matters too. I store the reasons directly before the Handling attribute is checked, because that check probably leads to change notifications. Anyone reacting to one and reading the reasons should find the set that belongs to the new writability, not NotEvaluated. Storing them after the item rules would be too late for that, and would also make a failure in the enumeration part wipe out a writability result that is already settled.

Take a parameter that is online with a protection value of 0x0300. Today IsDeviceWritable becomes false and that is all anyone learns. With the new lines it is still false, and the reasons read ProtectionBit0x100 together with ProtectionBit0x200, numerically 6. With 0x0200 alone only the second flag appears, so the two bits can be told apart.

Now take an offline parameter with a protection value of 0 and a block mode of 0x7F, which lacks bit 128. Present code sets IsDeviceWritable to false at the top and again in the block-mode branch. The new lines do the same and report Offline with BlockMode, numerically 9. If the same parameter is online with a block mode of 0x80, it becomes writable as before and the reasons read None.

Tests should pin the pairing first: whenever the rule completes, IsDeviceWritable is true exactly when the reasons are None. Beyond that I would cover each reason alone, the 0x0300 case, offline combined with protection, and a protected parameter with an unsuitable block mode, which must not report BlockMode. An online state that flips between the two queries deserves a case in each direction. Finally, a fresh dependency should read NotEvaluated, and so should one whose argument check throws after an earlier successful run.

For existing code the only visible difference is an additional read-only property and its enum. The assignments to IsDeviceWritable keep their values and their branches, and no further argument or online queries are made. The Flags attribute lives in System, which the file probably imports already, since it uses UInt32 unqualified; that is worth confirming. The header comment should mention the reasons as well, because it summarises what the calculation produces.

@@ -4,7 +4,8 @@
  * The parameter becomes writable only when protection bits 0x100 and 0x200 are both clear,
  * block-mode bit 128 is set and it is online. The item rules disable item 1 for instance 0 and
  * item 2 for instance 1. Handling is checked after the writability rule, and the enumeration list
- * after both item rules.
+ * after both item rules. The conditions that kept the parameter from being writable in the latest
+ * calculation can be read from WriteRestrictions.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -20,8 +21,42 @@
 {
     public class DIAG_InputSelectorDigitalInput_2_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Conditions that keep the parameter from being writable. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum WriteRestriction
+        {
+            /// <summary>Nothing blocks writing, the parameter is device-writable.</summary>
+            None = 0,
+            /// <summary>The parameter is not online.</summary>
+            Offline = 1,
+            /// <summary>Write-protection bit 0x100 is set.</summary>
+            ProtectionBit0x100 = 2,
+            /// <summary>Write-protection bit 0x200 is set.</summary>
+            ProtectionBit0x200 = 4,
+            /// <summary>Block-mode bit 128 is clear. Only tested while both protection bits are clear.</summary>
+            BlockMode = 8,
+            /// <summary>The writability rule has not run, or did not finish in the latest calculation.</summary>
+            NotEvaluated = 16
+        }
+
+        private WriteRestriction _writeRestrictions = WriteRestriction.NotEvaluated;
+
+        /// <summary>
+        /// The conditions that blocked writing in the latest calculation.
+        /// </summary>
+        public WriteRestriction WriteRestrictions
+        {
+            get { return _writeRestrictions; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
+            // The reasons are collected locally and stored once the writability rule is through, so
+            // an aborted calculation leaves NotEvaluated and not the result of an earlier one.
+            _writeRestrictions = WriteRestriction.NotEvaluated;
+            WriteRestriction restrictions = WriteRestriction.None;
             EDDEnumerated16DataObject TargetParameter = DataObject as EDDEnumerated16DataObject;
             // The instance here is an unsigned byte, so only values 0 to 255 occur and the item
             // rules compare for equality. A wrong type at any index makes the cast yield null, and
@@ -32,6 +67,7 @@
             if (!calcInfo.IsParameterOnline(TargetParameter))
             {
                 TargetParameter.IsDeviceWritable = false;
+                restrictions |= WriteRestriction.Offline;
             }
             //---- IsWritable Dependency: IsADEDWriteProtNine
             Log.Debug(this, "Parameter: DIAG_InputSelectorDigitalInput_2 start WriteProtection Dependency");
@@ -50,15 +86,20 @@
                     if (!calcInfo.IsParameterOnline(TargetParameter))
                     {
                         TargetParameter.IsDeviceWritable = false;
+                        restrictions |= WriteRestriction.Offline;
                     }
                     else
                     {
                         TargetParameter.IsDeviceWritable = true;
+                        // The parameter may have come online since the first check, so an Offline
+                        // noted there no longer holds.
+                        restrictions = WriteRestriction.None;
                     }
                 }
                 else
                 {
                     //-------------------------No dependency fulfilled so Target Para not Writeable--------------------
+                    restrictions |= WriteRestriction.BlockMode;
                     TargetParameter.IsDeviceWritable = false;
                 }
             }
@@ -66,7 +107,17 @@
             {
                 TargetParameter.IsDeviceWritable = false;
 
+                if ((WriteProtectBE.Value & (UInt32)0x100) == (UInt32)0x100)
+                {
+                    restrictions |= WriteRestriction.ProtectionBit0x100;
+                }
+                if ((WriteProtectBE.Value & (UInt32)0x200) == (UInt32)0x200)
+                {
+                    restrictions |= WriteRestriction.ProtectionBit0x200;
+                }
             }
+            // Stored before Handling is checked, so the reasons already match the new writability.
+            _writeRestrictions = restrictions;
             calcInfo.CheckAttribute(TargetParameter, DataObjectAttributes.Handling);
             //---- Demand Dependency: IparentEDInstanceNot0
             Log.Debug(this, "Parameter: DIAG_InputSelectorDigitalInput_2 start IsDynamicEnum Dependency: IsParentEDInstanceNot0");
